The daily rewards tests only ever claim days 0, 1 and 6. The coin payouts for days 2 to 5 (250, 400, 600 and 850) are checked only as calendar labels and never paid out. A claim made the day after a mid-week claim is not covered either. The resume helper also cannot move more than one step: calling it twice with one day leaves the clock on the same day.

I want tests that walk through a whole week in turn and check each payout and the calendar state on every day. I also want a test showing that a claim the day after a mid-week claim carries the series on.

Today, ResumeAfter sets `server.offset = TimeSpan.FromDays(days)` and then sends OnApplicationPause(false). This works because every test calls it at most once, starting from a zero offset. The first test claims day 0, resumes after 1 and claims day 1. The gap test resumes after 2. The seventh-day test resumes after 1 to see the wrap.

Because the assignment is absolute, the helper cannot take a test through consecutive days. Take two calls of ResumeAfter(1) in a row. The first sets the offset to one day, so the controller sees tomorrow. The second sets it to one day again, so the controller sees the same "tomorrow" it already saw. Day 2 would never become current and the claim button would stay off. That is the reason nothing past day 1 is ever claimed in sequence. The payouts of 250, 400, 600 and 850 coins are asserted only as label texts in the calendar test.

The fix is to make the offset cumulative: `server.offset += TimeSpan.FromDays(days)`. Each test gets a fresh server from xUnit's per-test instance, so the offset starts at zero. Every existing single call therefore lands on exactly the offset it lands on today: one call of ResumeAfter(1) still gives one day, and ResumeAfter(2) still gives two. Only a second call in the same test behaves differently, and no current test makes one. I also considered having the new test set `server.offset` directly to absolute values. That would spread the clock handling across tests, and the named helper would still have the trap in it. Making the helper accumulate keeps the time handling in one place. I will reword the header comment and the helper's own comment, because both currently say the offset is simply set.

The second weakness is that the calendar state gets checked piecemeal. The first claim test looks at item 1's active background and item 0's claimed background after the resume. The gap test looks at item 0's active background and item 2's claimed background. I want one helper that states the whole shape of the week for a given current day. That shape is: currentRewardDay equals today; items before today show claimedBg and not activeBg; today's item shows activeBg and not claimedBg; later items show neither; today's icon is the first sprite and every other item's icon is the second; the claim collider is enabled.

This is exactly the fresh-save picture the calendar test already asserts for day 0. It extends that picture in the way the claim test's individual asserts imply: after the claim, item 0 has claimedBg on and activeBg off. The comment on the two sprites already says index 0 is expected on today's item and index 1 on every other day, so the icon check only applies that rule to later days.

Where existing asserts are a subset of this helper, I replace them with a call to it. In the first claim test, the post-resume checks of currentRewardDay 1, item 1 active and item 0 claimed all become AssertCalendar(1). That call checks each of them and adds the icon, the later days and the collider. In the gap test, the checks after open and after the second gap become AssertCalendar(0). The first gap check's "item 2 not claimed" is covered, because every item after today must show no claimedBg. The second gap check already asserted the collider, and the helper keeps that. No check is loosened.

I leave the seventh-day test's checks after the wrap as they are. Whether the flags for days 0 to 5 are all cleared on the wrap, so that every claimed background goes off, is probably true, but nothing in these tests pins it yet. I would rather not assert it through the helper.

The seeding of claimed days is written out twice, once in the gap test and once in the seventh-day test, and a third test now needs it. I will pull it into a helper that takes the last claimed day and how many days ago it was claimed. It writes DailyRewardDay, a DailyRewardDay_n flag for 0 to lastDay, and DailyRewardLastClaimDate as `DateTime.Today.AddDays(-daysAgo).ToBinary()`. SeedClaims(2, 2) writes exactly what the gap test writes now. SeedClaims(5, 0) writes Today, because AddDays(-0) is Today, which matches what the seventh-day test writes now. The stored keys and their format stay the same.

The first new test covers continuing a series. Days 0 to 2 are seeded with the last claim yesterday, which is a one-day step and not the "more than one day" gap that resets. Opening should then leave the offline dialog hidden and show day 3 as current, with days 0 to 2 claimed. Claiming should pay 400 coins, the fourth value in the calendar test's list. It should also write 3 to DailyRewardDay, turn on item 3's claimed background and switch the collider off. Claim() waits for the DailyRewardDay_3 flag, which is the key that claim writes, so the asserts see settled state.

The second new test walks the whole week. After Open, day 0 is current. For each coin day from 0 to 5, the test resumes one day when it is not on the first day, waits for the collider, checks the calendar and claims. It then checks the running total in both coins.currency and the shopcurrency key, checks that DailyRewardDay equals the day, and checks that crystals are still 0.

The running totals follow from the per-day values: 100, then 100+150=250, then 250+250=500, then 500+400=900, then 900+600=1500, then 1500+850=2350. The resumes walk the offset through 1, 2, 3 and so on. Under the old helper every resume would set it to 1 and the loop would stall on day 2.

The walk also covers the end of the week. After day 5 the test resumes once more and checks AssertCalendar(6). Claiming day 6 should pay 100 crystals and leave coins at 2350. One more resume should wrap: the test waits for the DailyRewardDay_6 flag to go, then checks that day 0 is current, that the collider is on and that the offline dialog is not showing. This mirrors the seventh-day test's ending but arrives there by real claims instead of seeded ones.

There are a few edge cases to watch. The lambda passed to StepUntil inside the loop does not capture the loop variable, so closure capture is not a concern. crystals.currentValue is already compared with an int literal elsewhere in this file, so comparing it with 0 is safe. The claim button's collider is polled with StepUntil after each resume, just as the first claim test does, so each claim starts only after the controller has seen the new day. Ten seconds of wall time per wait is the existing bound. A week has seven waits on resumes and seven on claims, each against a local server, so the bound still applies per step and not to the whole walk.

Nothing outside this file changes. Wallet.Coins and Wallet.Crystals keep their signatures and behaviour, so other tests that use them are unaffected. The new helpers are private members of the test class.

@@ -5,8 +5,8 @@
  * the time server's answer shows in the scene or in PlayerPrefs. Claim progress lives in
  * PlayerPrefs under DailyRewardDay, a DailyRewardDay_n flag per claimed day and
  * DailyRewardLastClaimDate, so tests seed those keys before opening to start mid-week or after a
- * gap. The time server's URL goes to InternetTime, and moving its offset makes later calls see
- * later days.
+ * gap. The time server's URL goes to InternetTime, and each resume moves its offset further
+ * ahead, so later calls see later days and a test can walk through a whole week in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +173,34 @@
     // The app comes back on a later day: the engine sends OnApplicationPause(false).
     void ResumeAfter(int days)
     {
-        // The server's time moves ahead by whole days, then the pause-false message prompts the
-        // controller to check the time again.
-        server.offset = TimeSpan.FromDays(days);
+        // The server's time moves ahead by whole days from wherever earlier resumes left it, then
+        // the pause-false message prompts the controller to check the time again.
+        server.offset += TimeSpan.FromDays(days);
         rewards.gameObject.SendMessage("OnApplicationPause", false);
+    }
+
+    // Marks days 0 to lastDay as claimed, the last of them daysAgo days before today, so a test
+    // can open the calendar mid-week or after a gap.
+    void SeedClaims(int lastDay, int daysAgo)
+    {
+        PlayerPrefs.SetInt("DailyRewardDay", lastDay);
+        for (int i = 0; i <= lastDay; i++) PlayerPrefs.SetInt("DailyRewardDay_" + i, 1);
+        PlayerPrefs.SetString("DailyRewardLastClaimDate", DateTime.Today.AddDays(-daysAgo).ToBinary().ToString());
+    }
+
+    // The whole week as it should look with today current and ready to claim: earlier days
+    // claimed, today alone active with the first icon, later days neither.
+    void AssertCalendar(int today)
+    {
+        Assert.Equal(today, rewards.currentRewardDay);
+        for (int i = 0; i < rewards.rewardItemsMono.Count; i++)
+        {
+            DailyRewardItemMono day = rewards.rewardItemsMono[i];
+            Assert.Equal(i < today, day.claimedBg.activeSelf);
+            Assert.Equal(i == today, day.activeBg.activeSelf);
+            Assert.Same(i == today ? activeIcon : idleIcon, day.rewardIcon.sprite2D);
+        }
+        Assert.True(claim.buttonCollider.enabled);
     }
 
     [Fact]
@@ -241,9 +265,8 @@
         // for 250 in all.
         ResumeAfter(1);
         Wallet.StepUntil(() => claim.buttonCollider.enabled);
-        Assert.Equal(1, rewards.currentRewardDay);
-        Assert.True(rewards.rewardItemsMono[1].activeBg.activeSelf);
-        Assert.True(rewards.rewardItemsMono[0].claimedBg.activeSelf);
+        // Day 0 shows as claimed and day 1 alone as active.
+        AssertCalendar(1);
         Claim();
         Assert.Equal(250, coins.currency);
         Assert.Equal(1, PlayerPrefs.GetInt("DailyRewardDay"));
@@ -251,20 +274,37 @@
     }
 
     [Fact]
+    public void Claim_TheDayAfterTheLastClaimCarriesTheSeriesOn()
+    {
+        Host.Reset();
+        // Days 0 to 2 are seeded as claimed, the last of them yesterday: no gap, so day 3 is
+        // current and the earlier days still show as claimed.
+        SeedClaims(2, 1);
+        Open();
+        Assert.False(rewards.offlineDialog.activeSelf);
+        AssertCalendar(3);
+        Claim();
+
+        // Day 3 pays 400 coins and becomes the last claimed day.
+        Assert.Equal(400, coins.currency);
+        Assert.Equal(400, PlayerPrefs.GetInt("shopcurrency"));
+        Assert.Equal(3, PlayerPrefs.GetInt("DailyRewardDay"));
+        Assert.True(rewards.rewardItemsMono[3].claimedBg.activeSelf);
+        Assert.False(rewards.rewardItemsMono[3].activeBg.activeSelf);
+        Assert.False(claim.buttonCollider.enabled);
+    }
+
+    [Fact]
     public void Claim_AfterAGapOfMoreThanADayStartsTheSeriesAgain()
     {
         Host.Reset();
         // Days 0 to 2 are seeded as claimed, with the last claim two days back, a gap of more than
         // one day.
-        PlayerPrefs.SetInt("DailyRewardDay", 2);
-        for (int i = 0; i <= 2; i++) PlayerPrefs.SetInt("DailyRewardDay_" + i, 1);
-        PlayerPrefs.SetString("DailyRewardLastClaimDate", DateTime.Today.AddDays(-2).ToBinary().ToString());
+        SeedClaims(2, 2);
         Open();
         Assert.False(rewards.offlineDialog.activeSelf);
         // The gap resets the series: day 0 is current again and day 2 no longer shows as claimed.
-        Assert.Equal(0, rewards.currentRewardDay);
-        Assert.True(rewards.rewardItemsMono[0].activeBg.activeSelf);
-        Assert.False(rewards.rewardItemsMono[2].claimedBg.activeSelf);
+        AssertCalendar(0);
         Claim();
         Assert.Equal(100, coins.currency);
 
@@ -272,12 +312,49 @@
         // is what StepUntil waits for, and claiming pays 100 once more for 200.
         ResumeAfter(2);
         Wallet.StepUntil(() => !PlayerPrefs.HasKey("DailyRewardDay_0"));
+        AssertCalendar(0);
+        Claim();
+        Assert.Equal(200, coins.currency);
+    }
+
+    [Fact]
+    public void Claim_EveryDayOfTheWeekInTurnPaysEachStepAndWrapsAround()
+    {
+        Host.Reset();
+        Open();
+        // Running coin totals after each of days 0 to 5: 100, then +150, +250, +400, +600, +850.
+        int[] totals = { 100, 250, 500, 900, 1500, 2350 };
+        for (int day = 0; day < 6; day++)
+        {
+            if (day > 0)
+            {
+                ResumeAfter(1);
+                Wallet.StepUntil(() => claim.buttonCollider.enabled);
+            }
+            AssertCalendar(day);
+            Claim();
+            Assert.Equal(totals[day], coins.currency);
+            Assert.Equal(totals[day], PlayerPrefs.GetInt("shopcurrency"));
+            Assert.Equal(day, PlayerPrefs.GetInt("DailyRewardDay"));
+            Assert.True(rewards.rewardItemsMono[day].claimedBg.activeSelf);
+            Assert.Equal(0, crystals.currentValue);
+        }
+
+        // The seventh day pays 100 crystals and leaves the coins where day 5 put them.
+        ResumeAfter(1);
+        Wallet.StepUntil(() => claim.buttonCollider.enabled);
+        AssertCalendar(6);
+        Claim();
+        Assert.Equal(100, crystals.currentValue);
+        Assert.Equal(2350, coins.currency);
+        Assert.Equal(6, PlayerPrefs.GetInt("DailyRewardDay"));
+
+        // One more day wraps the week back to day 0, removing the day-6 flag.
+        ResumeAfter(1);
+        Wallet.StepUntil(() => !PlayerPrefs.HasKey("DailyRewardDay_6"));
         Assert.Equal(0, rewards.currentRewardDay);
         Assert.True(claim.buttonCollider.enabled);
-        Assert.True(rewards.rewardItemsMono[0].activeBg.activeSelf);
-        Assert.False(rewards.rewardItemsMono[0].claimedBg.activeSelf);
-        Claim();
-        Assert.Equal(200, coins.currency);
+        Assert.False(rewards.offlineDialog.activeSelf);
     }
 
     [Fact]
@@ -285,9 +362,7 @@
     {
         Host.Reset();
         // Six claimed days, 0 to 5, make index 6, the seventh day, the current one.
-        PlayerPrefs.SetInt("DailyRewardDay", 5);
-        for (int i = 0; i <= 5; i++) PlayerPrefs.SetInt("DailyRewardDay_" + i, 1);
-        PlayerPrefs.SetString("DailyRewardLastClaimDate", DateTime.Today.ToBinary().ToString());
+        SeedClaims(5, 0);
         Open();
         Assert.Equal(6, rewards.currentRewardDay);
         Claim();
